Dressing is inconsistent in two ways. `UpdateStyleItems` ignores its `pTakeOffUnprepared` flag, and `PrepareRandomStyleItems` ignores `pSkipDressedCategories`. Passing true changes nothing.

The covers rule is also enforced only in one direction. An item that covers another category takes that category's item off. But an item put on in a covered category stays on next to the covering item. When both are prepared together, the result depends on the order they were prepared in.

Both flags should do what their names say. Covering should give the same outfit in any order. Basic categories hidden by a covering item should count as dressed.

Today `UpdateStyleItems` walks `mWillAddedItems.Values` and calls `PutOnStyleItem` for each one. It then clears the preparations, optionally reactivates renderers, and optionally unloads assets. The first parameter, `pTakeOffUnprepared`, is never read, so a caller who wants "exactly this outfit" still keeps every previously dressed category. `PrepareRandomStyleItems(bool pSkipDressedCategories)` has the same gap. The loop only checks `tCategory.isRandom && tItems.Count > 0`, so every random category gets rerolled whatever the flag says. Both signatures promise behaviour that does not exist.

The covers rule lives in `PutOnStyleItem`. After taking off the item's own category, it looks up the category info and, if `covers` is set, calls `TakeOffStyleItem` on that category. Nothing runs in the other direction.

Suppose a category "dress" covers "top". With a design prepared as top then dress, top goes on, then dress goes on and takes top off, leaving only the dress. With the same design prepared as dress then top, the dress goes on, then top goes on and nothing removes anything, so both are worn. The outcome depends on dictionary insertion order, which the design dictionary passed in by the caller controls. Across separate updates the same asymmetry shows: a character wearing the dress who then gets a top keeps both.

The basic-item logic also interacts badly with covering. `SetDressCharacter` prepares the first item of every basic category that `CurrStyleItemData` reports empty. If a basic category is empty only because a covering item took it off, the basic item is put back on under the covering item. `AllBasicDressPrepareIsReady` meanwhile reports false for that character even though the look is complete.

I want one consistent rule. A covering item and the items of the category it covers are never worn together. When both are prepared in the same update, the covering item wins. When they come in separate updates, the latest one wins. A basic category that a dressed item covers counts as satisfied.

I considered hiding covered items instead of destroying them, since `pShowAllItems` talks about hidden items being shown again. That would keep covered categories in `mDressedSytleItemLinkedRenderers`. Code elsewhere in the program iterates that dictionary to score and inspect the outfit, so hidden covered items would start counting. Removal keeps today's meaning of the dictionary: it holds what is actually worn.

For the reverse direction, `PutOnStyleItem` additionally takes off every dressed item whose category covers the one being put on. I need the list of categories whose `covers` names a given category. A small private `CoveringCategories` helper builds it from `TallenorDressAssetManager.SharedManager.mCategories`, skipping empty `covers` values. On top of it sit two checks: `IsCoveredByDressedItem`, true when any covering category has a `CurrStyleItemData`, and `IsCoveredByPreparedItem`, true when any covering category is a key of `mWillAddedItems`.

For order independence inside one update, I split the prepared items into two passes. The first pass puts on every item whose category is not covered by another prepared category; that includes the covering items themselves. The second pass handles the covered ones, and puts each on only if no covering item is dressed at that point.

I chose this over simply dropping covered items. If the covering item's art is missing, `PutOnStyleItem` logs and returns without dressing anything. The covered item then still goes on rather than leaving the category empty. With dress and top both prepared, in either order, the first pass dresses the dress and the second pass skips top, so only the dress is worn. Chains behave sensibly too. With A covering B and B covering C all prepared, A goes on first. B is skipped because A is dressed. C goes on because B is not dressed.

`pTakeOffUnprepared` becomes a pass before any put-on. It copies the dressed category keys into a list, because `TakeOffStyleItem` removes from the dictionary being read. It then takes off every category that is neither prepared nor basic.

Basic categories are exempt on purpose. Stripping them would leave `AllBasicDressPrepareIsReady` false right after an update, and the only code that refills them is `SetDressCharacter`. If a prepared covering item hides a kept basic item, `PutOnStyleItem` still takes it off as usual. With an empty preparation and the flag set, every non-basic item comes off and the basics stay.

`pSkipDressedCategories` leaves a random category alone when it already has a dressed item, or when a dressed item covers it. Under the new reverse rule, filling a covered category would strip the covering item, which is surely not what "skip dressed categories" asks for.

`SetDressCharacter` applies the same covered check before preparing a basic item. `AllBasicDressPrepareIsReady` accepts a basic category that is dressed or covered by a dressed item. I update the doc comments of these members and of `UpdateStyleItems` and `PrepareRandomStyleItems` so they describe the new behaviour.

Known callers pass false for both flags, so for them the visible differences are the covering ones. A design that contains both a covering and a covered item now always yields the covering item. Putting an item on in a category covered by a dressed item now takes the covering item off. Those changes are the point and belong in the task.

Within the new loops nothing mutates `mWillAddedItems` while it is enumerated, because `PutOnStyleItem` only touches the renderer and item-data maps. The lambda in the unprepared pass runs immediately inside `Find`, so capturing the loop variable is harmless.

Tests should cover several cases. Both preparation orders of a covering and covered pair should produce only the covering item. A covered item put on later should remove the covering one. Setting `pTakeOffUnprepared` should strip non-basic extras but keep basics. `PrepareRandomStyleItems(true)` should leave dressed and covered categories unprepared, which I can observe because nothing changes after an update. `AllBasicDressPrepareIsReady` should stay true when a basic category is covered.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Makes pCharacter the target (prepared items are dropped) and puts its missing basic items on.
+        /// Makes pCharacter the target (prepared items are dropped) and puts its missing basic items on;
+        /// a basic category covered by a dressed item is not missing.
         /// </summary>
         public void SetDressCharacter(Transform pCharacter, string pRootBoneName)
         {
@@ -52,7 +53,8 @@
             foreach (TallenorDressCategoryInfo tCategory in tManager.mCategories)
             {
                 List<TallenorDressStyleCategoryItemData> tItems = tManager.CategoryStyleItems(tCategory.name, false);
-                if (tCategory.isBasic && CurrStyleItemData(tCategory.name) == null && tItems.Count > 0)
+                if (tCategory.isBasic && CurrStyleItemData(tCategory.name) == null
+                    && !IsCoveredByDressedItem(tCategory.name) && tItems.Count > 0)
                 {
                     mWillAddedItems[tCategory.name] = tItems[0];
                 }
@@ -61,14 +63,16 @@
         }
 
         /// <summary>
-        /// True when every basic category is dressed on the target character.
+        /// True when every basic category is dressed on the target character, or covered by an item
+        /// dressed on it.
         /// </summary>
         public bool AllBasicDressPrepareIsReady
         {
             get
             {
                 return mCharacter != null && TallenorDressAssetManager.SharedManager.mCategories.TrueForAll(
-                    tCategory => !tCategory.isBasic || CurrStyleItemData(tCategory.name) != null);
+                    tCategory => !tCategory.isBasic || CurrStyleItemData(tCategory.name) != null
+                        || IsCoveredByDressedItem(tCategory.name));
             }
         }
 
@@ -92,12 +96,19 @@
 
         /// <summary>
         /// Prepares a random unlocked item per random category.
+        /// pSkipDressedCategories: categories dressed on the target character, or covered by an item
+        /// dressed on it, are left alone.
         /// </summary>
         public void PrepareRandomStyleItems(bool pSkipDressedCategories)
         {
             TallenorDressAssetManager tManager = TallenorDressAssetManager.SharedManager;
             foreach (TallenorDressCategoryInfo tCategory in tManager.mCategories)
             {
+                if (pSkipDressedCategories
+                    && (CurrStyleItemData(tCategory.name) != null || IsCoveredByDressedItem(tCategory.name)))
+                {
+                    continue;
+                }
                 List<TallenorDressStyleCategoryItemData> tItems = tManager.CategoryStyleItems(tCategory.name, true);
                 if (tCategory.isRandom && tItems.Count > 0)
                 {
@@ -115,9 +126,12 @@
         }
 
         /// <summary>
-        /// Puts the prepared items on the target, each replacing its category's item.
-        /// pShowAllItems: hidden dressed items are shown again; pUnloadUnusedAssets: art no longer used
-        /// is freed afterwards.
+        /// Puts the prepared items on the target, each replacing its category's item. A covering item and
+        /// an item of the category it covers are never worn together: when both are prepared the covering
+        /// item wins, whatever the preparation order; otherwise the item put on last wins.
+        /// pTakeOffUnprepared: dressed items of categories not prepared are taken off, basic categories
+        /// excepted; pShowAllItems: hidden dressed items are shown again; pUnloadUnusedAssets: art no
+        /// longer used is freed afterwards.
         /// </summary>
         public void UpdateStyleItems(bool pTakeOffUnprepared, bool pShowAllItems, bool pUnloadUnusedAssets)
         {
@@ -126,9 +140,28 @@
                 Debug.LogWarning("no dress character");
                 return;
             }
-            foreach (TallenorDressStyleCategoryItemData tItem in mWillAddedItems.Values)
-            {
-                PutOnStyleItem(tItem);
+            if (pTakeOffUnprepared)
+            {
+                TakeOffUnpreparedStyleItems();
+            }
+            List<TallenorDressStyleCategoryItemData> tCoveredItems = new List<TallenorDressStyleCategoryItemData>();
+            foreach (KeyValuePair<string, TallenorDressStyleCategoryItemData> tPair in mWillAddedItems)
+            {
+                if (IsCoveredByPreparedItem(tPair.Key))
+                {
+                    tCoveredItems.Add(tPair.Value);
+                }
+                else
+                {
+                    PutOnStyleItem(tPair.Value);
+                }
+            }
+            foreach (TallenorDressStyleCategoryItemData tItem in tCoveredItems)
+            {
+                if (!IsCoveredByDressedItem(tItem.StyleItemInfo.category))
+                {
+                    PutOnStyleItem(tItem);
+                }
             }
             mWillAddedItems.Clear();
             foreach (SkinnedMeshRenderer tRenderer in mDressedSytleItemLinkedRenderers.Values)
@@ -164,6 +197,10 @@
             if (tCategoryInfo != null && !string.IsNullOrEmpty(tCategoryInfo.covers))
             {
                 TakeOffStyleItem(tCategoryInfo.covers);
+            }
+            foreach (string tCovering in CoveringCategories(tCategory))
+            {
+                TakeOffStyleItem(tCovering);
             }
             GameObject tInstance = Instantiate(tArt);
             tInstance.name = tModelItem;
@@ -227,6 +264,69 @@
             return null;
         }
 
+        /// <summary>
+        /// The categories whose items cover (take off) pCategory's item.
+        /// </summary>
+        private List<string> CoveringCategories(string pCategory)
+        {
+            List<string> tCovering = new List<string>();
+            foreach (TallenorDressCategoryInfo tCategory in TallenorDressAssetManager.SharedManager.mCategories)
+            {
+                if (!string.IsNullOrEmpty(tCategory.covers) && tCategory.covers == pCategory)
+                {
+                    tCovering.Add(tCategory.name);
+                }
+            }
+            return tCovering;
+        }
+
+        /// <summary>
+        /// True when an item dressed on the target character covers pCategory.
+        /// </summary>
+        private bool IsCoveredByDressedItem(string pCategory)
+        {
+            foreach (string tCovering in CoveringCategories(pCategory))
+            {
+                if (CurrStyleItemData(tCovering) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a prepared item covers pCategory.
+        /// </summary>
+        private bool IsCoveredByPreparedItem(string pCategory)
+        {
+            foreach (string tCovering in CoveringCategories(pCategory))
+            {
+                if (mWillAddedItems.ContainsKey(tCovering))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes off the dressed items whose category is not prepared, keeping basic categories dressed.
+        /// </summary>
+        private void TakeOffUnpreparedStyleItems()
+        {
+            List<string> tDressedCategories = new List<string>(mDressedSytleItemLinkedRenderers.Keys);
+            foreach (string tCategory in tDressedCategories)
+            {
+                TallenorDressCategoryInfo tCategoryInfo = TallenorDressAssetManager.SharedManager.mCategories.Find(tInfo => tInfo.name == tCategory);
+                bool tIsBasic = tCategoryInfo != null && tCategoryInfo.isBasic;
+                if (!tIsBasic && !mWillAddedItems.ContainsKey(tCategory))
+                {
+                    TakeOffStyleItem(tCategory);
+                }
+            }
+        }
+
         private void TakeOffStyleItem(string pCategory)
         {
             SkinnedMeshRenderer tRenderer;
